For waveform data, the handle reports a dimension count but its per-dimension sizes come back as null. Anyone reading the array sizes of a waveform value can fail with a null reference. Waveform data should report sizes that agree with its dimension count, as other data already does.

InitializeDataFields fills three cached fields: dataType, dimensions and dimensionsArray. In the non-waveform branch, dimensionsArray is always allocated, even for a scalar, which gets an empty array. The waveform branch only sets dimensions and dataType. So after a waveform query dimensionsArray keeps its initial null, and GetDimensions returns null. Take three Double waveforms: today DataType is DoubleWaveform, DimensionsCount is 1 and GetDimensions is null. A single waveform gives DimensionsCount 0 and GetDimensions null, where a scalar gives an empty array. The converter calls GetDimensions and works with the returned array, so a waveform value probably reaches that code path and dereferences null.

The native calls already give me what I need. CNVGetWaveformsDataInfo returns chanCount, the number of waveforms in the one dimension. That value is currently discarded. With this change, HasWaveforms yields a one-element size array holding chanCount, matching dimensions 1. HasWaveform yields an empty array, matching dimensions 0, which is the scalar convention. The default case, where the state is neither, also gets an empty array so GetDimensions is never null. After the change, three Double waveforms give GetDimensions of {3} and a single waveform gives an empty array. I considered returning an empty array lazily from GetDimensions when the field is null. That would hide the inconsistency, though, and would not report the channel count the native layer already provides.

The rule that a failed native call leaves isDataTypeInitialized false still holds. Each new assignment follows the call that feeds it, and the flag is still set last. Nothing changes for non-waveform data or for DataType and DimensionsCount. The XML summary and the inline example both describe only the dimension count for waveforms, so I extend them to state the size arrays.

A test should cover three cases. A multi-waveform value should report DimensionsCount 1 and a size array equal to its channel count. A single waveform should report 0 and an empty, non-null array. A scalar should still report an empty array.

@@ -39,8 +39,9 @@
 
 		/// <summary>
 		/// Waveform data is described by its element type mapped to the matching waveform DataType,
-		/// with dimensions 0 for one waveform and 1 for several. Other data reports its own type,
-		/// dimension count and per-dimension sizes.
+		/// with dimensions 0 and an empty size array for one waveform, and dimensions 1 with the
+		/// channel count as the only size for several. Other data reports its own type, dimension
+		/// count and per-dimension sizes.
 		/// </summary>
 		void InitializeDataFields()
 		{
@@ -71,18 +72,22 @@
 						case WaveformState.HasWaveform:
 							uint waveformSampleCount;
 							ExceptionBuilder.CheckErrorAndThrow(NetworkVariableDll.CNVGetWaveformDataInfo(this, out internalDataType, out waveformSampleCount));
+							this.dimensionsArray = new uint[0];
 							this.dimensions = 0;
 							break;
 						case WaveformState.HasWaveforms:
 							uint chanCount;
 							ExceptionBuilder.CheckErrorAndThrow(NetworkVariableDll.CNVGetWaveformsDataInfo(this, out chanCount, out internalDataType));
+							this.dimensionsArray = new uint[] { chanCount };
 							this.dimensions = 1;
 							break;
 						default:
 							internalDataType = DataType.Empty;
+							this.dimensionsArray = new uint[0];
 							break;
 					}
-					// Example: several Double waveforms give DoubleWaveform with dimensions 1.
+					// Example: three Double waveforms give DoubleWaveform with dimensions 1 and a
+					// size array of { 3 }; one waveform gives dimensions 0 and an empty size array.
 					switch (internalDataType)
 					{
 						case DataType.Int8:
